When the week rolls over while the calendar site is unreachable, or after startup falls back to an older week's cache file, the live view retries the download on every one-second tick. Each failure prints another red line. Pressing F5 in that state saves this week's freshly downloaded calendar into the older week's file, and the header keeps the old week's label. Ctrl+C during a download is reported as a download failure. At startup it even falls back to an old file and opens the live view.

Wanted: failed automatic downloads retry at a sensible pace. Downloaded data is always stored and shown under the week it belongs to. Cancelling during a download quits quietly.

The live loop compares `cache.GetCurrentWeekId()` with `loadedWeek` on every iteration. Whenever they differ, it blocks on `factory.GetEventsAsync` and `cache.SaveAsync`. The comment there says it plainly: `loadedWeek` only advances after both succeed, so a failure repeats the attempt on the next one-second tick. The intent was resilience. The effect is that during an outage the program hits the site about sixty times a minute and writes a red "Download nuova settimana fallito" line each time. That is the weakness I want to fix first.

The same situation is reached without any rollover. When startup fails because the download failed, the catch branch loads the newest readable file through `TryLoadLatestAsync` and sets `loadedWeek` to that file's week, which is usually an earlier one. On the first tick of the live view `currentWeek != loadedWeek` is true, so the loop retries right away the download that just failed, and keeps retrying once per second for as long as the site stays down.

The F5 handler has a separate and worse problem. It downloads with `factory.GetEventsAsync` and saves the result under `loadedWeek`. The startup branch saves a download under the week id computed before it, so the service returns the current week's calendar. After a fallback or a pending rollover, `loadedWeek` names an older week. F5 then overwrites that older file with this week's events and keeps showing them under the old label. The old week's data is lost for good, even though the next tick's automatic download will probably succeed and save the same data again under the right id.

Cancellation is the third rough edge. `cts.Token` is passed into every download. When Ctrl+C cancels it mid-download, the resulting `OperationCanceledException` lands in the generic `catch (Exception ex)` blocks and is printed as "Download fallito" or "Download nuova settimana fallito". At startup it is worse: cancellation during the first download is printed as "Errore durante il caricamento". The program then falls back to an old file, waits two seconds and opens the live view with an already cancelled token. It shows one stale frame before printing the closing line.

My approach is to give both live-view download paths a single rule, the rule startup already follows: read the current week id before downloading, save under it, and only then replace `events` and `loadedWeek`. I put that in one local function inside `Main`. It captures `events`, `loadedWeek`, `factory`, `cache` and `cts` just as the `Start` lambda already does. It takes the error label as a parameter, so the two existing red messages keep their exact text. A separate helper method would have to pass all that state by reference, and the loop closure already shows that this file shares these locals instead.

For the pacing I add a `nextAutoDownload` timestamp next to `filter`, together with a one-minute `retryDelay`. The automatic branch runs only when the week differs and `DateTime.UtcNow >= nextAutoDownload`. A failure pushes the timestamp one minute ahead, and a success resets it to `DateTime.MinValue`. I use UTC so a local daylight-saving shift cannot stretch or shrink the wait. The loop still ticks every second, so keys, the countdown and redraws behave as before. Only the network attempt is spaced out.

I considered an exponential backoff, but a fixed minute is enough to stop the flood. It also keeps recovery within a minute of the site returning, which matters because the calendar is time-sensitive. F5 ignores the timestamp, because a manual refresh should always try. If F5 fails, it also postpones the automatic attempt, which avoids a second failing request on the very next tick.

To handle cancellation, the local function has a `catch (OperationCanceledException) when (cts.IsCancellationRequested)` clause that returns false without printing anything. A timeout from the HTTP layer also raises a cancellation-type exception. Because the token was not cancelled in that case, the filter is false and it is still reported as a failure, which is correct. After either download call, the loop checks the token and uses `continue`, the same way the Q case does. That skips the redraw and the one-second sleep, so the program exits at once. At startup, a matching filtered catch sits before the generic one. It prints the usual closing line and returns, so no fallback and no live view follow a deliberate quit. The comment inside the generic catch changes from "Every failure" to "Every other failure".

Two examples. First, suppose startup falls back to the previous week's file and the site stays down for five minutes. Today that gives roughly three hundred download attempts and three hundred red lines. With the new lines it gives the first attempt on the first tick and then one attempt per minute, about five or six in total. Second, suppose that in the same state the user presses F5 just as the site comes back. Today the previous week's file receives this week's events and the header still shows the previous week. With the new lines the data goes into the current week's file, `loadedWeek` moves to the current week, the old file is untouched and the automatic branch has nothing left to do.

There are a few edge cases. The condition and the local function each call `GetCurrentWeekId`. If the week flips between the two calls, the download is filed under the newer id, which matches the data the service returns at that moment. A successful F5 while the week is current behaves exactly as before: same file, same display, same label. Filters, Q and Escape and the `InvalidOperationException` guard around key reading are unchanged. The file's header comment describes the loop and must now mention the retry pause, the shared saving rule and the quiet cancellation. The F5 comment about overwriting the loaded week's file becomes false and goes away.

A test should cover three things. With a failing service and a stale `loadedWeek`, the automatic attempt runs at most once per `retryDelay`. After a fallback, F5 with a working service writes only the current week's file and updates the header week. Cancelling the token during `GetEventsAsync` produces no red line, at startup or in the loop, and ends the program without a further frame or sleep.

@@ -2,9 +2,11 @@
  * Loads the current ISO week's events from the on-disk cache, or downloads and saves them when
  * that week has no file, then runs a live terminal view. If loading fails, it falls back to the
  * newest readable cache file, or exits when there is none. Once per second the live loop
- * re-downloads when the week changes, handles filter and refresh keys and redraws. The loop stops
- * when Ctrl+C, Q or Escape cancels the shared token. The locals events, filter and loadedWeek are
- * shared between startup and the loop closure.
+ * re-downloads when the week changes, waiting a minute after a failed attempt, handles filter and
+ * refresh keys and redraws. Both the automatic download and F5 save under the current week id.
+ * The loop stops when Ctrl+C, Q or Escape cancels the shared token; cancelling during a download
+ * quits without reporting an error. The locals events, filter and loadedWeek are shared between
+ * startup and the loop closure.
  */
 using Spectre.Console;
 
@@ -55,11 +57,18 @@
                     await cache.SaveAsync(loadedWeek, events, cts.Token);
                 }
             }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // Ctrl+C during the startup download is a request to quit, not a load failure,
+                // so it neither falls back to an older file nor opens the live view.
+                AnsiConsole.MarkupLine("[green]Forex Calendar terminato.[/]");
+                return;
+            }
             catch (Exception ex)
             {
                 AnsiConsole.MarkupLine($"[red]Errore durante il caricamento:[/] {Markup.Escape(ex.Message)}");
 
-                // Every failure above ends up here, including a failed download or an unreadable
+                // Every other failure above ends up here, including a failed download or an unreadable
                 // file for the current week. The fallback tries files newest first by name.
                 var latest = await cache.TryLoadLatestAsync();
 
@@ -79,6 +88,39 @@
             }
 
             var filter = CalendarDisplay.FilterMode.All;
+
+            // After a failed download the automatic week-change attempt waits this long before
+            // trying again, instead of hitting the site on every one-second tick.
+            var retryDelay = TimeSpan.FromMinutes(1);
+            var nextAutoDownload = DateTime.MinValue;
+
+            // Downloads the current week's events and saves them under the week id computed
+            // before the download, the same rule startup follows. events and loadedWeek change
+            // only after both steps succeed. Cancellation of the shared token is not reported.
+            bool DownloadCurrentWeek(string errorLabel)
+            {
+                var week = cache.GetCurrentWeekId();
+
+                try
+                {
+                    var downloaded = factory.GetEventsAsync(cts.Token).GetAwaiter().GetResult();
+                    cache.SaveAsync(week, downloaded, cts.Token).GetAwaiter().GetResult();
+                    events = downloaded;
+                    loadedWeek = week;
+                    nextAutoDownload = DateTime.MinValue;
+                    return true;
+                }
+                catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                {
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    AnsiConsole.MarkupLine($"{errorLabel} {Markup.Escape(ex.Message)}");
+                    nextAutoDownload = DateTime.UtcNow + retryDelay;
+                    return false;
+                }
+            }
 
             // AutoClear(false) leaves the last frame visible after the view ends. Top cropping
             // drops the upper lines when the frame is taller than the console.
@@ -92,21 +134,16 @@
                         var currentWeek = cache.GetCurrentWeekId();
 
                         // Cambio settimana: riscarica automaticamente.
-                        if (currentWeek != loadedWeek)
+                        if (currentWeek != loadedWeek && DateTime.UtcNow >= nextAutoDownload)
                         {
-                            try
+                            // The Live callback is synchronous, so the async calls are blocked
+                            // on. loadedWeek only advances after both download and save succeed;
+                            // a failure repeats the attempt once retryDelay has passed.
+                            DownloadCurrentWeek("[red]Download nuova settimana fallito:[/]");
+
+                            if (cts.Token.IsCancellationRequested)
                             {
-                                // The Live callback is synchronous, so the async calls are blocked
-                                // on. loadedWeek only advances after both download and save
-                                // succeed, so a failure repeats the attempt on the next one-second
-                                // tick.
-                                events = factory.GetEventsAsync(cts.Token).GetAwaiter().GetResult();
-                                cache.SaveAsync(currentWeek, events, cts.Token).GetAwaiter().GetResult();
-                                loadedWeek = currentWeek;
-                            }
-                            catch (Exception ex)
-                            {
-                                AnsiConsole.MarkupLine($"[red]Download nuova settimana fallito:[/] {Markup.Escape(ex.Message)}");
+                                continue;
                             }
                         }
 
@@ -119,18 +156,14 @@
                                 switch (key)
                                 {
                                     case ConsoleKey.F5:
-                                        try
+                                        // F5 always tries, even while an automatic retry is
+                                        // waiting, and files the data under the current week,
+                                        // so an older loaded week's file is never overwritten.
+                                        DownloadCurrentWeek("[red]Download fallito:[/]");
+
+                                        if (cts.Token.IsCancellationRequested)
                                         {
-                                            var refreshed = factory.GetEventsAsync(cts.Token).GetAwaiter().GetResult();
-                                            // F5 overwrites the loaded week's file. The shown
-                                            // events are replaced only after both the download and
-                                            // the save succeed.
-                                            cache.SaveAsync(loadedWeek, refreshed, cts.Token).GetAwaiter().GetResult();
-                                            events = refreshed;
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            AnsiConsole.MarkupLine($"[red]Download fallito:[/] {Markup.Escape(ex.Message)}");
+                                            continue;
                                         }
                                         break;
 
